The parameter area of the device-specific command picker gives no feedback in two cases. When the chosen command takes no parameters, the bordered panel is simply empty, so it looks as if something failed to load. When a command has a parameter of a type the control has no editor for, that parameter is silently dropped, and the user cannot tell it exists. The panel should say plainly when a command has no parameters. It should also show a greyed line for each parameter it cannot edit, giving its position and type, in the parameter's place in the list.

ShowCurrentCommandParameters clears the panel and takes the selected CommandGeneric. For each entry in AllParameters it switches on the exact runtime type name and builds one of four editors: ParameterListControl, ParameterRFloatControl, ParameterRIntegerControl or ParameterStringControl. The editors are docked to the top, collected into an ArrayList and reversed, because with top docking the control added last ends up on top. They are then added to CommandParameterList_panel. When the switch matches nothing, pbc stays null and the `if (pbc != null)` guard skips the parameter. The existing comment says so: any other type, including a subclass of the four, is left out of the panel.

That causes two gaps for the user. A command whose AllParameters is empty gives an empty ArrayList, so the panel stays an empty box with a border. That looks the same as a failed load or a panel that never refreshed. A command with an unhandled parameter type shows fewer rows than the command really has, with no hint that something was skipped. The user may think they have set everything up when one value is still at whatever the driver gave it.

Take a command with three parameters: a ParameterList, then a parameter of some other type, say ParameterFoo, then a ParameterString. Today the panel shows two editors, the list then the string, and nothing marks the gap. After the change it shows three rows in declared order: the list editor, a grey italic line reading "Parameter 2 (ParameterFoo) cannot be edited here.", and the string editor. For a command with no parameters the panel shows a single grey line, "This command has no parameters.", instead of nothing.

The simplest fit is to treat the notices as rows of the same list. The reversal already puts the rows in declared order, so if a notice label goes into reversedList at the point where the parameter would have had its editor, it lands in the right place without separate layout code. That is better than a single summary line above or below the panel, such as "2 of 3 parameters shown", which would not say which one is missing. It is also better than a message box, which would pop up every time the selection changes, including during load while the area is still disabled.

For the no-parameters case I check `reversedList.Count == 0` after the loop. Once unhandled parameters also add a row, the list can only be empty when AllParameters itself is empty, so this check means exactly "this command has no parameters". Testing the count of AllParameters directly would need an API on that collection that this file does not use yet. The ArrayList count is already in hand.

Because the list now holds both ParameterBaseControl editors and plain Labels, the final loop can no longer iterate as ParameterBaseControl. The cast would throw InvalidCastException on the first label. It iterates as Control instead, which both types are, and Controls.Add takes a Control anyway. The type-name switch itself stays as it is. I am only filling in its no-match path with an else branch, so the set of parameter types that get an editor does not change.

The position in the notice is one-based, counted by an int that I increment at the top of every pass through AllParameters. It counts every parameter, whether or not it gets an editor, so the number matches the parameter's position in the command and not its position among visible rows. For the type I use GetType().Name and not ToString(). The full name with the lua_gen namespace is what the switch compares against, but to a user the short name is enough and reads better.

The label comes from a small private helper so that both notices look the same. It has AutoSize off and a fixed height of 24, is docked to the top like the editors, and uses MiddleLeft alignment with a little horizontal padding. It uses SystemColors.GrayText and an italic version of the control's font, so it clearly reads as information and not as an input. AutoEllipsis keeps a long type name from spilling past the panel's right edge. Everything used comes from System.Drawing and System.Windows.Forms, which the file already imports, so no new using is needed. The two texts live in private constants next to the other fields, with the unsupported one as a format string taking position and type name.

Some things must not change. SendSelectedCommand and Send are untouched, so CodeItemChanged fires at the same moments with the same RawDescription and Data. The notices are labels in the panel, not parameters, so they never reach the command. The load sequence still sets SelectedItem while CommandsControlsEnable is false, so the panel gets built, notices included, and no event fires. When the area is disabled, the panel's Enabled flag greys the labels along with the editors, which is fine since they are read-only anyway. The editor constructors still take `this`, so the parameter controls that call back into SendSelectedCommand keep working.

ClearParameterListPanel still just calls Controls.Clear, which removes the notice labels along with the editors on the next rebuild. Rebuilds happen on every selection change and when the button is switched on, so old notices never pile up. Like the editors, the removed labels are not disposed. I leave that as it is, since changing disposal behaviour is a separate concern from this feature.

The comment above the switch currently says an unmatched parameter is "left out of the panel". After the change that is false, so I reword it: the parameter gets no editor and a notice showing its position and type takes its place. The comment about reversing the list to keep declared order stays true and still applies, now to every row.

A test, or a quick manual check with a test driver, should cover a command with zero parameters: exactly one child in the panel, whose text is the no-parameters message. It should cover a command mixing supported and unsupported types: the row count equals the parameter count, the notice is at the unsupported parameter's position with its one-based index, and the editors keep their order. It should cover a subclass of one of the four handled types: it gets a notice, not an editor, since matching is still by exact type name. Finally, switching between commands must never leave stale rows behind, and selecting any command must raise CodeItemChanged exactly as it does today.

@@ -155,6 +155,17 @@
         private Panel CommandParameterList_panel;
         private ComboBox CommandList_comboBox;
         private bool m_CommandsEnabled;
+
+        /// <summary>
+        /// Shown alone in the parameter panel when the selected command takes no parameters.
+        /// </summary>
+        private const string NoParametersNotice = "This command has no parameters.";
+
+        /// <summary>
+        /// Shown in place of a parameter that has no editor; {0} is its one-based position in the
+        /// command and {1} its type name.
+        /// </summary>
+        private const string UnsupportedParameterNotice = "Parameter {0} ({1}) cannot be edited here.";
         
         public CommandsControl()
         {
@@ -226,14 +237,16 @@
             // With Dock set to Top, the control added last is laid out at the top, so the list is
             // reversed to show the parameters in their declared order.
             ArrayList reversedList = new ArrayList();
+            int parameterIndex = 0;
             ClearParameterListPanel();
             CommandGeneric theCommand = CommandList_comboBox.SelectedItem as CommandGeneric;
             foreach (ParameterBase parameter in theCommand.AllParameters)
             {
+                parameterIndex++;
                 ParameterBaseControl pbc = null;
                 // Matches on the exact runtime type name, so a parameter of any other type,
-                // including a subclass of these four, gets no control and is left out of the
-                // panel.
+                // including a subclass of these four, gets no editor; a notice showing its
+                // position and type takes its place in the panel instead.
                 switch (parameter.GetType().ToString())
                 {
                     case "lua_gen.ParameterList":
@@ -255,16 +268,45 @@
                     pbc.Dock = DockStyle.Top;
                     reversedList.Add(pbc);
                 }
+                else
+                {
+                    reversedList.Add(CreateNoticeLabel(String.Format(UnsupportedParameterNotice,
+                        parameterIndex, parameter.GetType().Name)));
+                }
+            }
+            // Every parameter now adds a row, so the list is only empty when the command has no
+            // parameters at all.
+            if (reversedList.Count == 0)
+            {
+                reversedList.Add(CreateNoticeLabel(NoParametersNotice));
             }
             reversedList.Reverse();
-            foreach (ParameterBaseControl pbc in reversedList)
-            {
-                CommandParameterList_panel.Controls.Add(pbc);
+            foreach (Control parameterRow in reversedList)
+            {
+                CommandParameterList_panel.Controls.Add(parameterRow);
             }
         }
         private void ClearParameterListPanel()
         {
             CommandParameterList_panel.Controls.Clear();
+        }
+        /// <summary>
+        /// Builds a grey, read-only line for the parameter panel, docked to the top like the
+        /// parameter editors so it keeps its place in the same ordering.
+        /// </summary>
+        private Label CreateNoticeLabel(string text)
+        {
+            Label notice = new Label();
+            notice.AutoSize = false;
+            notice.AutoEllipsis = true;
+            notice.Dock = DockStyle.Top;
+            notice.Height = 24;
+            notice.Padding = new Padding(4, 0, 4, 0);
+            notice.TextAlign = ContentAlignment.MiddleLeft;
+            notice.ForeColor = SystemColors.GrayText;
+            notice.Font = new Font(this.Font, FontStyle.Italic);
+            notice.Text = text;
+            return notice;
         }
     }
 }
